The collection builder spells out the construction of a tag pair in full each time it needs one: when a start tag is finished, when an end tag has no regular pair to close, and when a not normalizable range begins. The three blocks differ only in the content of the start and end tags, so that difference is buried in initializer syntax, and any adjustment to how a pair is built has to be repeated in each place. Build tag pairs in one place, with no change to the collected items or the public methods.

The builder creates a TagPair at three points, and each one writes out the same nested initializer: a StartTagProperties with its TagContent, then an EndTagProperties with its TagContent. Only two strings vary. When a start tag is finished, the start content is the text collected so far and the end content is empty. When an end tag arrives with no regular pair to close, it is the other way round. When a not normalizable range starts, both are empty. Eleven lines are spent each time to express two values.

The cost is mostly in reading. The lone end tag case and the finished start tag case are near mirror images, and telling them apart means matching braces to see which TagContent receives tagContent and which receives an empty string. There is also a maintenance risk: if a tag pair ever needs something more at creation, three blocks have to be changed alike, and missing one would give pairs that differ depending on how they came about.

I want a small private method, CreateTagPair, that takes the start content and the end content and returns the pair. Each caller then states its intent in one line, with the start content first and the end content second, the same order as in the markup. It uses no instance state, so it can be static, which also makes clear that it neither adds the pair to a container nor opens it. A constructor on TagPair might look like the natural home, but that type belongs to the framework's bilingual model and not to this class, so a local method is the proportionate choice.

I considered going further and letting the method also add the new pair to the current container. I decide against it, because the callers do different things between creation and what follows. Finishing a start tag may first put whitespace metadata on the pair, a new range sets its own whitespace metadata, and the lone end tag is added straight to parentContainer before the method returns. Folding those steps in would need flags or a fixed order, and would hide differences that matter. Construction is the part that is truly identical, so construction is all I share.

The return type deserves a little thought. Two of the callers already declare their variable as ITagPair, while the lone end tag branch uses var and therefore holds a concrete TagPair. Returning ITagPair suits the first two directly, and in the third it only narrows the static type of a local whose sole use is being passed to parentContainer.Add. That call probably accepts the interface as readily as the class, since the container works with markup data in general, and the compiler will settle it. The object created is still a TagPair at run time.

Two inputs show that results hold. If the collected start tag is "<p>", the present lines give a pair with "<p>" as start content and an empty end; CreateTagPair( tagContent, "" ) gives the same. If "</b>" arrives when only the paragraph is open, the present branch gives a pair with an empty start and "</b>" as its end, and CreateTagPair( "", tagContent ) gives that too. Swapping the two arguments is the one easy mistake here, which is why I name the parameters startTagContent and endTagContent.

Each call must also produce fresh StartTagProperties and EndTagProperties objects. Metadata is written onto the start properties after creation, so a shared instance would let a range's whitespace setting show up on unrelated tags. The method therefore builds everything anew on every call, just as the separate initializers do, and keeps nothing between calls.

Nothing changes for the XML node writer service, which drives this builder through its start tag, end tag and range methods and collects the result with Flush. A test worth having would send one finished start tag, one unmatched end tag and one range through the builder, then check the start and end content of each resulting pair, and that the range's metadata appears on the range pair alone.

@@ -80,17 +80,7 @@
 			string tagContent = _currentStartTagBuilder.ToString();
 			_currentStartTagBuilder.Clear();
 
-			ITagPair tagPair = new TagPair
-			{
-				StartTagProperties = new StartTagProperties
-				{
-					TagContent = tagContent
-				},
-				EndTagProperties = new EndTagProperties
-				{
-					TagContent = ""
-				}
-			};
+			ITagPair tagPair = CreateTagPair( tagContent, "" );
 			// A setting passed to any partial start tag applies to the whole tag; it is cleared
 			// here so it never leaks onto the next start tag.
 			if( _whitespaceSettingForCurrentStartTag != null )
@@ -133,17 +123,7 @@
 				// If parentTagPair is null then we are closing a NormalizationBlockedRange 
 				// or we are looking down at the bottom of the container stack and
 				// the BlockedRange Placeholders are acting as paragraph delimiters
-				var tagPair = new TagPair
-				{
-					StartTagProperties = new StartTagProperties
-					{
-						TagContent = ""
-					},
-					EndTagProperties = new EndTagProperties
-					{
-						TagContent = tagContent
-					}
-				};
+				ITagPair tagPair = CreateTagPair( "", tagContent );
 				parentContainer.Add( tagPair );
 				return;
 			}
@@ -214,17 +194,7 @@
 		/// </summary>
 		public void StartNotNormalizableRange()
 		{
-			ITagPair tagPair = new TagPair
-			{
-				StartTagProperties = new StartTagProperties
-				{
-					TagContent = ""
-				},
-				EndTagProperties = new EndTagProperties
-				{
-					TagContent = ""
-				}
-			};
+			ITagPair tagPair = CreateTagPair( "", "" );
 
 			// Whitespace inside the range is always preserved, whatever the enclosing element's
 			// setting.
@@ -274,6 +244,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new tag pair. The pair is not added to any container.
+		/// </summary>
+		/// <param name="startTagContent">The start tag content.</param>
+		/// <param name="endTagContent">The end tag content.</param>
+		private static ITagPair CreateTagPair( string startTagContent, string endTagContent )
+		{
+			return new TagPair
+			{
+				StartTagProperties = new StartTagProperties
+				{
+					TagContent = startTagContent
+				},
+				EndTagProperties = new EndTagProperties
+				{
+					TagContent = endTagContent
+				}
+			};
+		}
+
+		/// <summary>
 		/// Sets whitespace metadata on the given metadata container (for a start tag) using the given whitespace settings.
 		/// </summary>
 		/// <param name="metadataContainer">The metadata container (must be a start tag).</param>
